Resolving a report layout builds the full location text of every nested-report reference, even though that text only appears in diagnostics. Large reports whose references are all valid pay for strings nobody reads. Successful resolution should avoid that cost, with diagnostics unchanged.

For each element with a nested report, ResolveNode composes placementPath before it knows whether anything is wrong. That takes three concatenations ("/bands", "/elements", "/nestedReport") plus two ItemPath calls, so probably five strings per reference. ResolvePlacement uses the result only as the location of a ReportDefinitionDiagnostic. When it recurses it passes resolvedTarget.Path, not the placement path, so on success the text is simply dropped. This happens inside the element loop, and also for a child whose layout is already cached, which makes it a steady cost on the ordinary path.

I want ResolvePlacement to receive the report path and the two indexes, and to compose the text only in the branches that return a diagnostic. Adding the prefix in ResolveNode after a failure looks simpler, but it would be wrong: a diagnostic coming back may originate deeper in the recursion, with a location that belongs to another report. Building the shared "/bands" prefix once per band would save a little but still allocate for every valid reference. A local function that is only called directly keeps the composition in one place and needs no delegate, so the success path gains no closure object in exchange.

Take a report with 40 nested references that all resolve. Today the composition runs 40 times, roughly 200 strings; afterwards it runs zero times at this level. If the reference at band 2, element 5 has the wrong model context, the text is composed once from the same path and indexes, and "/modelContext" is appended as now.

The order of the checks, the issue codes and the report ids stay as they are, and so does the point where findReport is called. A test should pin the exact location for a reference at non-zero band and element indexes, since swapping the two integers would compile silently. It should cover one suffixed case, such as a revision mismatch, and one bare case, such as a cycle. A failure inside a child should still carry the child's own location.

@@ -74,8 +74,7 @@
                     var target = element.NestedReport;
                     if (target is null)
                         continue;
-                    var placementPath = ReportDefinitionCatalog.ItemPath(ReportDefinitionCatalog.ItemPath(path + "/bands", bandIndex) + "/elements", elementIndex) + "/nestedReport";
-                    var diagnostic = ResolvePlacement(target, placementPath, depth, out var childNode);
+                    var diagnostic = ResolvePlacement(target, path, bandIndex, elementIndex, depth, out var childNode);
                     // The first failing placement aborts the whole report, and nothing is cached
                     // for it.
                     if (diagnostic is not null)
@@ -97,28 +96,31 @@
         finally { active.Remove(key); }
     }
 
-    private ReportDefinitionDiagnostic? ResolvePlacement(ReportRunRevision target, string path, int depth, out Node? child)
+    private ReportDefinitionDiagnostic? ResolvePlacement(ReportRunRevision target, string path, int bandIndex, int elementIndex, int depth, out Node? child)
     {
+        // Only diagnostics need the placement path, so it is not built for a valid reference.
+        string PlacementPath() => ReportDefinitionCatalog.ItemPath(ReportDefinitionCatalog.ItemPath(path + "/bands", bandIndex) + "/elements", elementIndex) + "/nestedReport";
+
         child = null;
         if (target.ModelContext != modelContext)
-            return new ReportDefinitionDiagnostic(ReportDefinitionIssue.NestedReportModelContextMismatch, path + "/modelContext", target.ReportId);
+            return new ReportDefinitionDiagnostic(ReportDefinitionIssue.NestedReportModelContextMismatch, PlacementPath() + "/modelContext", target.ReportId);
         if (target.ModelRevision != modelRevision)
-            return new ReportDefinitionDiagnostic(ReportDefinitionIssue.NestedReportModelRevisionMismatch, path + "/modelRevision", target.ReportId);
+            return new ReportDefinitionDiagnostic(ReportDefinitionIssue.NestedReportModelRevisionMismatch, PlacementPath() + "/modelRevision", target.ReportId);
         if (string.IsNullOrWhiteSpace(target.ReportId))
-            return new ReportDefinitionDiagnostic(ReportDefinitionIssue.InvalidNestedReportReference, path + "/reportId");
+            return new ReportDefinitionDiagnostic(ReportDefinitionIssue.InvalidNestedReportReference, PlacementPath() + "/reportId");
         if (string.IsNullOrWhiteSpace(target.ReportRevision))
-            return new ReportDefinitionDiagnostic(ReportDefinitionIssue.InvalidNestedReportReference, path + "/reportRevision", target.ReportId);
+            return new ReportDefinitionDiagnostic(ReportDefinitionIssue.InvalidNestedReportReference, PlacementPath() + "/reportRevision", target.ReportId);
         var key = (target.ReportId, target.ReportRevision);
         // The cycle check runs before the lookup, so a cyclic reference never reaches findReport.
         if (active.Contains(key))
-            return new ReportDefinitionDiagnostic(ReportDefinitionIssue.NestedReportCycle, path, target.ReportId);
+            return new ReportDefinitionDiagnostic(ReportDefinitionIssue.NestedReportCycle, PlacementPath(), target.ReportId);
         var found = findReport(key.ReportId, key.ReportRevision);
         if (found is not { } resolvedTarget)
-            return new ReportDefinitionDiagnostic(ReportDefinitionIssue.NestedReportRevisionNotPublished, path + "/reportRevision", target.ReportId);
+            return new ReportDefinitionDiagnostic(ReportDefinitionIssue.NestedReportRevisionNotPublished, PlacementPath() + "/reportRevision", target.ReportId);
         // With a cached child of height 6 at depth 10, 10 + 1 + 6 = 17 exceeds 16 and is rejected.
         // An uncached child is instead checked as the recursion descends.
         if (depth == MaximumDepth || (resolved.TryGetValue(key, out var existing) && depth + 1 + existing.Height > MaximumDepth))
-            return new ReportDefinitionDiagnostic(ReportDefinitionIssue.NestedReportDepthExceeded, path, target.ReportId);
+            return new ReportDefinitionDiagnostic(ReportDefinitionIssue.NestedReportDepthExceeded, PlacementPath(), target.ReportId);
         return ResolveNode(resolvedTarget.Report, resolvedTarget.Path, depth + 1, out child);
     }
 
